When a database call for a document product line fails, the error says nothing about what was being done or for which document, product or description. Deleting a line's details also throws away the text the database call returns, so a failure reported that way is lost. Every failure raised by these calls should state the step and the keys involved, and a key that is not set should be obvious. One common exception type is fine, provided the original error and its text remain available. Clearing details should hand its result back to the caller. Successful calls must behave as they do today.

Five methods here talk to the database through CommonTools.execSQL: GetDocProductList, GetExistedDetails, ClearDetails, GetExisted and CheckFactDetails. None of them puts anything around the call. If it throws, the exception leaves the method exactly as it came, and its message is whatever the lower layer wrote. That layer probably knows about connections and statements, but not that the caller was looking for one line of one document.

The missing piece is context that these methods already hold. GetExisted has the document key, the product key and the description text in its parameters. GetExistedDetails and ClearDetails read DOCGUID, PRODUCTGUID and PRODUCTDESCGUID to build their filter. Documents' line lists are fetched while XML commands are processed, so several documents can pass through the same code, and a bare timeout gives no hint which one to look at again.

ClearDetails has a second gap. It calls the two-argument form of execSQL, the same form whose result CheckFactDetails compares with "OK" and returns as a string. ClearDetails ignores that result and instead declares a list called res that nothing fills. If the delete reports trouble as text rather than by throwing, the method returns normally and the caller assumes the old details are gone.

I want one place that runs a call and, on an exception, throws an InvalidOperationException naming the step, the keys and the original text, with the first exception as InnerException. Repeating the original text matters because a caller that shows only Message would otherwise lose the actual cause. Keeping the inner exception matters because the SQL error details and the first stack trace live there.

The obvious alternative is a try and catch written out in each method. That means the same handler six times, counting the reload in CheckFactDetails, with every SQL argument list indented one level deeper, and the wording would drift apart over time. A small private helper, RunDBStep, that takes the call as an Action leaves the SQL and its parameters as they stand. The local res is an ordinary local variable, so a lambda may capture it and still pass it by ref.

Another option is to store the keys in the exception's Data collection and rethrow it. That would preserve the exception type, but Data rarely reaches a log line or a message box, so the person reading the error would gain nothing. The price of my choice is that code catching a specific database exception around these methods would now have to look at InnerException. I still have to check whether any caller does that; a general catch keeps working and simply shows a better message.

Take GetExisted("D1", "P1", "red") with a call that throws "Timeout expired". At present the caller receives just "Timeout expired". With the new code the message reads: Could not look for a product line (document 'D1', product 'P1', description 'red'): Timeout expired. When the query succeeds, the row handling below it is the same, so an empty result still gives null and a first row with a GUID still becomes an object.

Keys that are not set deserve visible treatment, because an empty pair of quotes is easy to overlook. Suppose a line has DOCGUID "D1", no product and no description key, and the detail query throws. The keys then read: document 'D1', product <not set>, description key <not set>. A blank description key is legitimate, since the filter treats null and empty alike, so the message only states it and does not refuse the call. I am not adding any check that rejects such lines beforehand; that would alter what callers may pass.

The keys are worked out before the call is run, not inside the handler. If they were read while handling the failure, a getter that itself failed would replace the error I am trying to explain. GetExisted labels its third value "description" because it compares text, whereas the instance methods say "description key" because they filter on PRODUCTDESCGUID.

CheckFactDetails needs two separate steps. The procedure runs for the whole document, so its failure names only the document. The reload after "OK" concerns this line, and its message says that the check had already passed. Today an exception from GetInfoByGUID looks the same as one from the procedure, although in one case the quantities are fine and only the fields are possibly stale. A result other than "OK" is not an exception and is still returned untouched, without a reload.

For ClearDetails, returning the text is better than throwing on anything other than "OK". I cannot assume from this method alone that a delete reports success with that exact word, and a wrong guess would turn working deletes into failures. Returning it mirrors CheckFactDetails and leaves the judgement to the caller. Changing void to string keeps existing statement calls compiling. The three reading methods use the form with ref res, and whether that form also reports errors as text has to be checked separately; here I only deal with what it throws.

Tests should make a call fail for each method and pin that the message contains the step, the keys and the original text, and that InnerException is the first error. One case should use a line without a product to pin the <not set> wording. ClearDetails should be shown to return the same text that execSQL gives, and to remove the same rows as before. For CheckFactDetails I would pin a non-"OK" result passing through unchanged, and a failed reload being distinguishable from a failed check. The present successful list lookups, such as a document yielding its single product "P1", should hold without modification.

@@ -263,10 +263,10 @@
             var res = new List<Dictionary<string, object>>();
             // Filters on [GUID], which in this view is the document column, so one row comes back
             // per line; a document with three lines yields three objects.
-            CommonTools.execSQL(
+            RunDBStep("read the product lines", "document " + KeyText(DocGUID), () => CommonTools.execSQL(
                 "select * from dbo.[VO_DOCUMENT_PRODUCT] where [GUID] = @GUID",
                 new Dictionary<string, object>() { { "GUID", DocGUID } },
-                ref res);
+                ref res));
             if (res.Count == 0) return retVal;
 
             res.ForEach(item => retVal.Add(new InfoDocumentProduct(item)));
@@ -282,7 +282,7 @@
             List<InfoDocumentDetail> retVal = new List<InfoDocumentDetail>();
             var res = new List<Dictionary<string, object>>();
 
-            CommonTools.execSQL(
+            RunDBStep("read the details of a product line", LineKeys(), () => CommonTools.execSQL(
                 "select * from dbo.[VO_DOCUMENT_DETAIL] where [GUID] = @GUID and [PRODUCT_GUID] = @PRODUCT and IsNull([PRODUCT_DESC_GUID], '') = IsNull(@DESC, '')",
                 new Dictionary<string, object>() { 
                     {"GUID", DOCGUID},
@@ -290,7 +290,7 @@
                     { "DESC", String.IsNullOrWhiteSpace(PRODUCTDESCGUID) ? null : PRODUCTDESCGUID},
                 }, 
                 ref res
-            );
+            ));
 
             if (res.Count == 0) return retVal;
 
@@ -300,19 +300,21 @@
 
         /// <summary>
         /// Deletes with the same three-part filter as GetExistedDetails, so it removes exactly the
-        /// rows that method would return for this line.
-        /// </summary>
-        public void ClearDetails()
-        {
-            var res = new List<Dictionary<string, object>>();
-            CommonTools.execSQL(
+        /// rows that method would return for this line. Returns the text that execSQL gives back,
+        /// so that a failure reported as text reaches the caller.
+        /// </summary>
+        public string ClearDetails()
+        {
+            string res = null;
+            RunDBStep("delete the details of a product line", LineKeys(), () => res = CommonTools.execSQL(
                 "delete from dbo.[VO_DOCUMENT_DETAIL] where [GUID] = @GUID and [PRODUCT_GUID] = @PRODUCT and IsNull([PRODUCT_DESC_GUID], '') = IsNull(@DESC, '')",
                 new Dictionary<string, object>() { 
                     {"GUID", DOCGUID},
                     { "PRODUCT", PRODUCTGUID},
                     { "DESC", String.IsNullOrWhiteSpace(PRODUCTDESCGUID) ? null : PRODUCTDESCGUID},
                 }
-            );
+            ));
+            return res;
         }
 
         #endregion
@@ -340,6 +342,45 @@
 
         #endregion
 
+        #region Сообщения об ошибках БД
+
+        /// <summary>
+        /// Runs one database step and, when it throws, throws again with the step and its keys in
+        /// the message. The text of the first error is repeated for callers that show only
+        /// Message, and the error itself is kept in InnerException.
+        /// </summary>
+        private static void RunDBStep(string Step, string Keys, Action Call)
+        {
+            try
+            {
+                Call();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not {0} ({1}): {2}", Step, Keys, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The three keys that tie detail rows to this line, written out for an error message.
+        /// </summary>
+        private string LineKeys()
+        {
+            return String.Format("document {0}, product {1}, description key {2}",
+                KeyText(DOCGUID), KeyText(PRODUCTGUID), KeyText(PRODUCTDESCGUID));
+        }
+
+        /// <summary>
+        /// Quotes a key for an error message and makes a missing one stand out.
+        /// </summary>
+        private static string KeyText(string Key)
+        {
+            return String.IsNullOrWhiteSpace(Key) ? "<not set>" : "'" + Key + "'";
+        }
+
+        #endregion
+
         #region Статические методы, для работы с объектом
 
         /// <summary>
@@ -350,7 +391,11 @@
         {
             InfoDocumentProduct retVal = null;
             var res = new List<Dictionary<string, object>>();
-            CommonTools.execSQL(
+            RunDBStep(
+                "look for a product line",
+                String.Format("document {0}, product {1}, description {2}",
+                    KeyText(DocumentGUID), KeyText(ProguctGUID), KeyText(Description)),
+                () => CommonTools.execSQL(
 @"SELECT dpr.*
    FROM [dbo].[VO_DOCUMENT_PRODUCT] dpr left join
         [dbo].[VO_PRODUCT_DESC] prd on prd.[GUID] = dpr.[PRODUCT_DESC_GUID]
@@ -363,7 +408,7 @@
                     { "PRODUCT", ProguctGUID}, 
                     { "DESCRIPTION", Description}
                 },
-                ref res);
+                ref res));
             // Only the first matching row is used. No rows, or a null or DBNull value in GUID (the
             // document column in this view), give null.
             if (res.Count == 0) return retVal;
@@ -377,14 +422,19 @@
         /// <summary>
         /// Runs CHECK_DOCPRODUCT_QUAN for the whole document and returns its text result. Only the
         /// exact string "OK" triggers GetInfoByGUID; any other result leaves the fields as they
-        /// were and is passed back to the caller.
+        /// were and is passed back to the caller. An exception from the check and one from the
+        /// reload carry different messages, since in the second case the check itself has passed.
         /// </summary>
         public string CheckFactDetails()
         {
+            string res = null;
             // The dictionary key GUID supplies @GUID, which the statement passes on as the
             // procedure's @DocGUID.
-            var res = CommonTools.execSQL("exec [dbo].[CHECK_DOCPRODUCT_QUAN] @DocGUID = @GUID", new Dictionary<string, object>() { { "GUID", DOCGUID } });
-            if (res == "OK") GetInfoByGUID();
+            RunDBStep("check the product quantities", "document " + KeyText(DOCGUID), () => res = CommonTools.execSQL(
+                "exec [dbo].[CHECK_DOCPRODUCT_QUAN] @DocGUID = @GUID",
+                new Dictionary<string, object>() { { "GUID", DOCGUID } }));
+            if (res == "OK")
+                RunDBStep("reload a product line after its quantity check passed", LineKeys(), () => GetInfoByGUID());
             return res;
         }
         #endregion
